In finalize mode the installer opens the machine registry key for writing and rewrites the default language even when that value is already stored. Skip the redundant write so repeated runs do less work. A machine already set correctly should then need only read access and log no write failure.

SetDefaultLanguage goes straight to CreateSubKey on the SmartClient installation key and calls SetValue with whatever language it receives. Nothing looks at what is stored first. If finalize runs again on a machine that already has the right language, which is probably a normal case, it still asks for a writable machine-wide key and stores an identical string. This is no tight loop, but it is the one piece of avoidable work in this path.

I want a read-only lookup first, and CreateSubKey only when the stored value differs. Comparing inside the existing using block would be shorter, but it would still open the key for writing every time, so it would save only half. The lookup belongs inside the existing try, because OpenSubKey and GetValue can raise the same security, access and IO exceptions that are already logged and swallowed there. Key path and value name are now needed by both the lookup and the write, so they become constants to keep the two from drifting apart.

With "da-DK" stored as a plain string and "da-DK" passed in, the present lines open the key and write it again; the new lines read it and return. With "en-US" stored and "da-DK" passed in, both end with "da-DK" written. A missing key gives null from OpenSubKey and a missing value gives null from GetValue, so both fall through to the write. The comparison is ordinal, so "da-dk" is still replaced by "da-DK". SetValue with a string stores a plain string, so I also require that value kind; otherwise an expandable string with equal text would stay as it is. GetValueKind throws for a missing value, so it has to come after the comparison.

One visible difference follows: an account that may read but not write the key gets an error logged today, and gets none when the value already matches. Tests should pin the matching, differing, missing and wrong-kind cases. The existing tests create ClientInstallerTask without arguments, and that is unaffected. The summary at the top also has to mention the skipped write.

@@ -2,7 +2,8 @@
  * Adapts the MSI installer task for the client so that it also runs in finalize and hardware
  * manufacturer modes. Install only stores the package parameters. DoRun then checks the global
  * finalize-mode flag. In finalize mode it writes the DEFAULT_LANGUAGE parameter to the machine
- * registry. Otherwise it runs the base MSI task and then sets up performance counters.
+ * registry, unless the same value is already stored there. Otherwise it runs the base MSI task
+ * and then sets up performance counters.
  */
 using System;
 using System.Collections.Generic;
@@ -101,14 +102,33 @@
 			}
 		}
 
+		private const string InstallationKeyPath = @"SOFTWARE\VideoOS\SmartClient\Installation";
+		private const string DefaultLanguageValueName = "DefaultLanguage";
+
+		private static bool IsDefaultLanguageStored(string defaultLanguage)
+		{
+			using (var subKey = Registry.LocalMachine.OpenSubKey(InstallationKeyPath))
+			{
+				// GetValueKind throws for a missing value, so it must come after the comparison.
+				return subKey != null
+					&& string.Equals(subKey.GetValue(DefaultLanguageValueName) as string, defaultLanguage, StringComparison.Ordinal)
+					&& subKey.GetValueKind(DefaultLanguageValueName) == RegistryValueKind.String;
+			}
+		}
+
 		private static void SetDefaultLanguage(string defaultLanguage)
 		{
-			// Security, access and IO exceptions are logged and swallowed so that a failed write
-			// does not stop the installation; any other exception propagates.
+			// Security, access and IO exceptions are logged and swallowed so that a failed read or
+			// write does not stop the installation; any other exception propagates.
 			try
 			{
+				if (IsDefaultLanguageStored(defaultLanguage))
+				{
+					return;
+				}
+
 				// CreateSubKey opens the key, or creates it together with any missing parent keys.
-				using (var subKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\VideoOS\SmartClient\Installation"))
+				using (var subKey = Registry.LocalMachine.CreateSubKey(InstallationKeyPath))
 				{
 					if (subKey == null)
 					{
@@ -116,7 +136,7 @@
 						return;
 					}
 
-					subKey.SetValue("DefaultLanguage", defaultLanguage);
+					subKey.SetValue(DefaultLanguageValueName, defaultLanguage);
 				}
 			}
 			catch (SecurityException oEx)
